Each save part's file version is only kept in one shared field, and every read overwrites it. After registration or a full reload, game code cannot tell which version a given part was stored with, so it cannot decide afterwards whether that part needs migrating. Code should be able to ask, by part id, for the file version of that part's current state.

Right now ReadData reads the header version straight into m_CurrentFileVersion with a ref read. Its own comment says it is overwritten by every part read, so after several reads it holds the last part's version. That is fine inside a load callback, because the field is correct at that moment. It is useless afterwards. A part read early in a batch loses its version as soon as the next part is read. A part that was reset because it had no data never sets the field at all.

I want a per-part record keyed by managerId, plus a public lookup by id, since ids are how the other public methods address parts. A Dictionary<string, int> kept next to m_CurrentFileVersion and initialised at its declaration means Awake does not change. I keep m_CurrentFileVersion exactly as it is, since existing load callbacks probably read it. The lookup returns -1 for an id that has no entry. That fits the file's habit of quietly ignoring unknown ids, and -1 cannot be confused with a real version.

The record has to mean the version of the part's current in-memory state, so it must be set in two places. In ReadData, I set it once the device check passes and before m_Load is invoked, so a load callback can already ask for its own version. In InternalResetSaveGame, I set it to m_FileVersion right after m_Reset runs, because the state is then the fresh reset state, and WriteData stores it under m_FileVersion. Both the null-stream path and the catch path of ReadData go through InternalResetSaveGame. So a load callback that throws after its version was recorded ends up with m_FileVersion, which is correct because the part was reset. An explicit ResetSaveGame updates the entry in the same way. Unregister also drops the entry, so a stale version does not survive the part. I also extend the reset comment to say what the reset does to the version.

Example: m_FileVersion is 2, and "progress" is stored with a header version of 1. Another part is read after it with version 2. Today m_CurrentFileVersion ends at 2 and the 1 is gone. With the change, GetFileVersion("progress") gives 1 and the other part gives 2. A part with nothing stored is reset and gives 2. An id that was never registered gives -1. Registering ProgressionManager's part still loads it as before, and SaveAllSaveGame writes exactly the same bytes. Nothing in the stored format changes.

A test should register a part whose stored header has an older version and check that the lookup returns that version after a second part with a newer version is read. It should check that a part with missing data reports m_FileVersion. It should check that a part whose load callback throws also reports m_FileVersion. And it should check that after Unregister the lookup returns -1.

@@ -228,6 +228,23 @@
   [HideInInspector]
   public int m_CurrentFileVersion = 1;
 
+  /// <summary>
+  /// File version of each registered part's current state: the header version of its last
+  /// successful read, or m_FileVersion once the part has been reset.
+  /// </summary>
+  Dictionary<string, int> m_PartFileVersionList = new Dictionary<string, int>();
+
+  /// <summary>
+  /// Returns -1 for an id that has not been read or reset since it was registered.
+  /// </summary>
+  public int GetFileVersion(string i_id)
+  {
+    int li_Version;
+    if (m_PartFileVersionList.TryGetValue(i_id, out li_Version) == false)
+      return -1;
+    return li_Version;
+  }
+
   Dictionary<string, RegisteredGameData> m_GameDataCallbackList;
   DefaultIOProvider m_DefaultIOProvider;
 
@@ -324,16 +341,18 @@
     if (m_GameDataCallbackList.ContainsKey(i_id) == true)
     {
       m_GameDataCallbackList.Remove(i_id);
+      m_PartFileVersionList.Remove(i_id);
     }
   }
 
   /// <summary>
   /// Writing right after the reset makes the stored data match the reset state, so a missing or bad
-  /// part is not reset again on the next read.
+  /// part is not reset again on the next read. The part's file version becomes m_FileVersion.
   /// </summary>
   void InternalResetSaveGame(RegisteredGameData i_GameData)
   {
     i_GameData.m_Reset.Invoke();
+    m_PartFileVersionList[i_GameData.managerId] = m_FileVersion;
     WriteData(i_GameData);
   }
 
@@ -425,6 +444,8 @@
         if (deviceId != SystemInfo.deviceUniqueIdentifier)
           throw new System.Exception("savegame must be use by the same user");
 
+        // Recorded before the load so the callback can already query its own part's version.
+        m_PartFileVersionList[i_GameData.managerId] = m_CurrentFileVersion;
         i_GameData.m_Load.Invoke(lo_InputBinaryReader);
       }
 
